The controls we build in code do not look or behave like the ones an editor would make. A toggle gives no sign of being on or off, because it is only a label. An input field has no background. Text inside a button or input field keeps its own fixed size when the control is resized, and a button's white label sits on a white face. Toggles should show their state in a box beside the label, input fields should have a background, and inner text should follow the control, readable and sensibly aligned. Existing calls, object names and free-standing labels must stay as they are.

The builders for controls create the right components but stop short of a usable control. Toggle makes a node with a Toggle component and a label under it, and nothing else. Toggle shows its state by fading the Graphic held in its graphic field, and nothing assigns that field, so a toggle that is on and one that is off draw exactly the same picture. It also has no target graphic, since its own node carries no Graphic to fall back on, so it cannot tint on hover or press either.

The second gap is geometry. Each inner label is an ordinary node, and a fresh RectTransform is 100 by 100, anchored to the centre of its parent. Nothing in Button, Input or Toggle changes that. Take a button that is given a size of 160 by 30: its label remains 100 by 100, so it leaves 30 units unused on each side and sticks out 35 units above and below. Shrink the button to 80 by 24 and the label overhangs by 10 on the left and right as well.

The third gap is contrast. Button puts an Image on its node without a sprite, which draws as a plain white rectangle, and a Text is white until told otherwise. Unless a caller recolours one of them, the label is white on white. Input avoids that only because it has no background at all, which leaves the player no visible area to click into.

I want the defaults to live in these builders. Callers could set anchors and colours after each call, but the canvases and windows registered as prefabs probably contain many such controls, and each would repeat the same few lines. The builders already know which label belongs to which control, so they are the natural place. Every signature stays the same, and a caller that sets its own anchors or colours on a returned control still wins, because its assignments run after mine.

For the geometry I anchor to the parent's edges and don't compute a size. At build time the control usually has no final size, so copying its dimensions would freeze the wrong number. With anchors at zero and one and fixed offsets, the part follows any later resize. A private Stretch helper takes a left, a right and a vertical inset, which is enough for all the uses here. With a text inset of 8, the 160 by 30 button gets a label of 144 by 30, and the 80 by 24 one gets 64 by 24.

I considered making Label stretch by itself and decided against it. Label is public and also serves free-standing text that callers place themselves, such as the server preview labels, so stretching there would move text that has nothing to do with a control. Instead a private FaceLabel wraps Label for text lying on a control's face and adds the colour, the alignment and the inset. Label itself keeps its behaviour.

Button then uses FaceLabel with centred text, and Input uses it for both children with text aligned to the middle left. The placeholder gets the same dark tone at half opacity, so a hint does not read as typed text. Middle left suits the single-line default of InputField; a caller wanting a multi-line field can change the alignment through textComponent. The input's Image goes on the input's own node, added before the InputField, just as Button does it, so the field finds its target graphic on the same object without an explicit assignment.

The toggle needs two new objects: a box docked to the left edge and a mark inside it. I assign the box as targetGraphic and the mark as graphic. On a toggle of 160 by 20, the box takes the first 20 units, the label runs from 28 to 160, and the mark is a 12 by 12 square inside the box. With isOn false the mark is faded out, and with isOn true it is drawn, so the two states finally differ. The toggle label is not on a white face, so I leave its colour alone and only align and stretch it.

Order matters in a quiet way. The label is the toggle's first child today, and some code may reach it by index, so I create it first and the box after it. Since the two do not overlap, drawing order has no visible effect. The mark must be a child of the box, so that it follows the box and draws over it. All existing names stay, and the new objects follow the same pattern of the control's name plus a suffix.

Waking order works in my favour. Roots start inactive, so a toggle built under such a root has both graphics assigned before it is enabled, and its first visual refresh already finds the mark. The layout helpers cast the transform to RectTransform, which is safe because Node creates every object with one. That makes the comment in Node incomplete, as the joystick cast is no longer the only thing relying on it, so I extend it.

Two things still have to be checked elsewhere. If some caller adds its own Image to an input field, that will now clash, because a second Graphic on one object is not allowed; it should recolour the existing one instead. If a caller darkens a button's face and counts on the white label, it will need to set the label colour. I also choose no font here; that is presumably settled elsewhere, and the box and mark do not depend on it.

A test should build each control under an inactive root, resize it and activate it. It should check that a button label's rect is the control's width less 16 and its full height, and that both input texts follow the same rule. For a toggle it should check that graphic and targetGraphic are set, that the label is still child zero with its old name, and that flipping isOn changes whether the mark is drawn. A plain Label should still have centred anchors and white text, which guards the callers that place their own text.

@@ -24,10 +24,21 @@
 
     internal static class Ui
     {
+        // Sizes in canvas units, shared by all controls.
+        private const float TextInset = 8f;
+        private const float ToggleBoxSize = 20f;
+        private const float ToggleMarkInset = 4f;
+
+        // An Image without a sprite is a white face and Text is white by default, so whatever lies
+        // on a face is drawn dark.
+        private static readonly Color InkColor = new Color(0.2f, 0.2f, 0.2f);
+        private static readonly Color HintColor = new Color(0.2f, 0.2f, 0.2f, 0.5f);
+
         // A root starts inactive: its scripts wake when the builder activates it, fields wired.
         public static GameObject Node(string name, GameObject parent = null)
         {
-            // Every node gets a RectTransform, which LoginScene's joystick cast relies on.
+            // Every node gets a RectTransform, which LoginScene's joystick cast and the layout
+            // helpers below rely on.
             var node = new GameObject(name, typeof(RectTransform));
             if (parent == null)
             {
@@ -41,6 +52,28 @@
             return node;
         }
 
+        // Anchors a part to the edges of its parent, so it follows any size the parent gets later.
+        private static void Stretch(Component part, float left, float right, float vertical)
+        {
+            var rect = (RectTransform)part.transform;
+            rect.anchorMin = Vector2.zero;
+            rect.anchorMax = Vector2.one;
+            rect.offsetMin = new Vector2(left, vertical);
+            rect.offsetMax = new Vector2(-right, -vertical);
+        }
+
+        // Puts a square part at the middle of its parent's left edge.
+        private static void DockLeft(Component part, float size)
+        {
+            var rect = (RectTransform)part.transform;
+            var leftMiddle = new Vector2(0f, 0.5f);
+            rect.anchorMin = leftMiddle;
+            rect.anchorMax = leftMiddle;
+            rect.pivot = leftMiddle;
+            rect.anchoredPosition = Vector2.zero;
+            rect.sizeDelta = new Vector2(size, size);
+        }
+
         public static Text Label(GameObject parent, string name, string key = null)
         {
             var label = Node(name, parent).AddComponent<Text>();
@@ -50,6 +83,16 @@
                 // preview labels.
                 label.gameObject.AddComponent<LocalizedText>().key = key;
             }
+            return label;
+        }
+
+        // A label lying on the face of a control, as opposed to one the caller places itself.
+        private static Text FaceLabel(GameObject control, string name, string key, Color color, TextAnchor alignment)
+        {
+            var label = Label(control, name, key);
+            label.color = color;
+            label.alignment = alignment;
+            Stretch(label, TextInset, TextInset, 0f);
             return label;
         }
 
@@ -70,24 +113,39 @@
             }
             // The label is named name + "Label", e.g. "LoginButtonLabel", and its text is what
             // Client matches when finding a button by text.
-            Label(node, name + "Label", key);
+            FaceLabel(node, name + "Label", key, InkColor, TextAnchor.MiddleCenter);
             return button;
         }
 
         public static InputField Input(GameObject parent, string name, string placeholderKey = null)
         {
-            var input = Node(name, parent).AddComponent<InputField>();
+            var node = Node(name, parent);
+            node.AddComponent<Image>();
+            var input = node.AddComponent<InputField>();
             // Both children are labels; only the placeholder gets a key, e.g.
             // "UsernameInputFieldPlaceholder" and "UsernameInputFieldText".
-            input.placeholder = Label(input.gameObject, name + "Placeholder", placeholderKey);
-            input.textComponent = Label(input.gameObject, name + "Text");
+            input.placeholder = FaceLabel(node, name + "Placeholder", placeholderKey, HintColor, TextAnchor.MiddleLeft);
+            input.textComponent = FaceLabel(node, name + "Text", null, InkColor, TextAnchor.MiddleLeft);
             return input;
         }
 
         public static Toggle Toggle(GameObject parent, string name, string key)
         {
             var toggle = Node(name, parent).AddComponent<Toggle>();
-            Label(toggle.gameObject, name + "Label", key);
+            // The label stays the first child; it starts right of the box and never overlaps it.
+            var label = Label(toggle.gameObject, name + "Label", key);
+            label.alignment = TextAnchor.MiddleLeft;
+            Stretch(label, ToggleBoxSize + TextInset, 0f, 0f);
+
+            var box = Image(toggle.gameObject, name + "Box");
+            DockLeft(box, ToggleBoxSize);
+            var mark = Image(box.gameObject, name + "Mark");
+            mark.color = InkColor;
+            Stretch(mark, ToggleMarkInset, ToggleMarkInset, ToggleMarkInset);
+
+            // The box takes the hover and press tint; the mark is shown only while the toggle is on.
+            toggle.targetGraphic = box;
+            toggle.graphic = mark;
             return toggle;
         }
 
